The spectator camera has no sense of motion. Each physics step it jumps straight to full speed when a direction key is held and stops dead the moment keys are released or control is taken away. Releasing the boost key snaps the speed back down in the same way. The inspector already offers a maximum velocity change setting, but nothing reads it. Spectator movement should speed up and slow down smoothly at rates a designer can tune, with braking tunable separately from speeding up. Setting a rate to zero should keep today's instant response for anyone who wants it.

Today FixedUpdate turns the held inputs into a target velocity and writes it straight into the rigidbody with transform.rigidbody.velocity=targetVelocity. When canControl is false it writes Vector3.zero instead. There is no memory of the previous velocity, so every change is instant. Pressing forward with a level camera, speed 10 and no boost gives a velocity of exactly 10 on the first physics step. Letting go gives exactly 0 on the next one. Holding input 8 turns the target into 20, again in one step. For a spectator view this feels like teleporting along a rail rather than flying. The public maxVelocityChange field sits in the inspector suggesting some smoothing, but nothing ever reads it.

What I want is a velocity that moves toward the target at a bounded rate. The natural place for that bound is maxVelocityChange, because it already exists and is serialized on every prefab that carries this component. Using it is cheaper and less confusing than adding a second knob with a similar meaning.

One decision is the unit. The usual rigidbody controllers treat such a value as a cap per physics step. With the default speed of 10 and the default maxVelocityChange of 10, a per-step cap would let plain forward flight reach full speed in a single step, which is exactly today's behaviour. The smoothing would only show under boost. So I read the field as a rate per second and multiply it by Time.fixedDeltaTime inside the step. With the defaults, plain flight then builds up to 10 over one second of simulated time and boosted flight reaches 20 over two. The response also no longer depends on the physics step length.

Braking deserves its own rate. A camera that drifts for as long as it took to speed up makes it hard to stop on a point of interest. So I add a public brakeVelocityChange defaulting to 30 per second. Stopping from 10 then takes a third of a second, and stopping from a boosted 20 takes two thirds. I use the braking rate whenever both targetForwardSpeed and targetStrafeSpeed are zero. In that case every component of the local target vector is multiplied by zero, so the target is the zero vector and "braking" really means heading to rest. Holding the boost key alone therefore still brakes, which is right because there is nothing to boost. Steering from one direction to another, including reversing, uses maxVelocityChange. That makes a reversal glide through zero rather than flip.

The else branch, taken when control is not allowed, also goes through the braking rate instead of writing Vector3.zero. When the enable helper is switched off mid-flight, the camera settles quickly rather than freezing in place. It still ends at rest, because the same path is taken every step until the velocity reaches zero.

The stepping itself goes into one small private method taking the target velocity and a rate. Inside, Vector3.MoveTowards does the work. It limits the length of the whole change, not each axis, so a diagonal forward-and-strafe move keeps its direction while it builds up. Clamping each axis separately, which is the other obvious approach, would bend a diagonal start toward 45 degrees whatever the real ratio. MoveTowards also returns the target exactly once the remaining gap fits within the step. So braking lands on a true zero instead of creeping on with tiny leftover velocities, and no separate threshold is needed. Writing rigidbody.velocity directly matches what the file already does. Going through AddForce would only add a second way of touching the same value.

If a rate is zero or negative, the method assigns the target at once. That covers designers who want the old snappy camera: they set maxVelocityChange and brakeVelocityChange to 0 on the prefab and get today's behaviour back. It also protects against a negative value. MoveTowards with a negative maximum step would push the velocity away from the target, and the camera would run off.

Some comments no longer hold and need mending. The header comment says each physics step sets the velocity directly and zeroes it otherwise. That must now describe moving toward the target at limited rates. The comment on input 8 says it doubles the speed. Strictly it now doubles the target speed that the camera then accelerates toward, so I say that. The comment about the local upward part and the conversion to world space stays true, because the target vector is still built and transformed exactly as before.

One behavioural side effect is worth noting. Because the velocity is now carried from step to step, turning the camera with mouse look while moving no longer redirects the motion instantly. The target rotates with the transform and the velocity follows it at the steering rate, giving a slight drift through turns. That is the glide the task asks for. Anything that knocks the rigidbody, such as a collision, now also carries over into the next step instead of being overwritten, and is then pulled back toward the target at the same rate.

Callers are unaffected. Player adds the component with AddComponent and only assigns mouseLook. speed, maxVelocityChange, mouseLook, enableHelperScript and canControl keep their names and types. The new public field has a default, so code-created instances get sensible braking without extra setup.

A test should check several things. With speed 10, maxVelocityChange 10 and forward held on a level camera, the forward velocity after one step equals 10 times the fixed step length rather than 10. After enough steps it settles at exactly 10 and does not overshoot. Releasing all keys brings it to exactly zero, losing at most 30 times the step length per step. With both rates set to 0, one step yields the full target and one step yields zero, matching current behaviour. A diagonal start with forward and strafe held should keep equal forward and strafe components throughout the build-up.

@@ -1,8 +1,9 @@
 /*
  * Flies a gravity-less rigidbody camera for spectators. Awake looks up the input, radar and skin
  * components on the object tagged "Network", so that object must exist when this one wakes. Each
- * physics step sets the velocity directly from held inputs when control is allowed and zeroes it
- * otherwise, while OnGUI draws the radar system's spectator name and main interface.
+ * physics step moves the velocity toward a target built from held inputs when control is allowed,
+ * and toward rest otherwise, at limited rates per second so the camera speeds up and brakes
+ * smoothly, while OnGUI draws the radar system's spectator name and main interface.
  */
 using UnityEngine;
 
@@ -10,7 +11,12 @@
 {
 	
     public float speed = 10.0f;
+    // Largest change of velocity per second while speeding up or steering toward a new direction.
+    // Zero or less applies the target velocity at once.
     public float maxVelocityChange = 10.0f;
+    // Largest change of velocity per second while slowing down to rest, when no direction is held
+    // or control is not allowed. Zero or less stops at once.
+    public float brakeVelocityChange = 30.0f;
 	
 	public MonoBehaviour mouseLook;
 	public MonoBehaviour enableHelperScript;
@@ -69,7 +75,8 @@
 				targetStrafeSpeed=0;	
 			}
 			
-			// Holding input 8 doubles the speed, so 10 becomes 20.
+			// Holding input 8 doubles the target speed, so 10 becomes 20; the camera then speeds
+			// up toward it at maxVelocityChange.
 			if(im.isInput[8]) {
 				speed = defaultSpeed * 2.0f;
 			} else {
@@ -81,12 +88,31 @@
 			Vector3 targetVelocity = new Vector3(speed * targetStrafeSpeed, transform.forward.y * speed/2 * targetForwardSpeed, speed * targetForwardSpeed);
 			targetVelocity = transform.TransformDirection(targetVelocity);
 			
-			transform.rigidbody.velocity=targetVelocity;
+			// With no direction held the target is zero and the camera brakes; any other input
+			// steers toward the new velocity. Both are limited per second, not applied at once.
+			if(targetForwardSpeed == 0 && targetStrafeSpeed == 0) {
+				ApproachVelocity(targetVelocity, brakeVelocityChange);
+			} else {
+				ApproachVelocity(targetVelocity, maxVelocityChange);
+			}
         }
         else
-            transform.rigidbody.velocity = Vector3.zero;
+            ApproachVelocity(Vector3.zero, brakeVelocityChange);
 
     }
+	
+	// Moves the rigidbody's velocity toward targetVelocity by no more than ratePerSecond times the
+	// physics step. The whole vector is limited rather than each axis, so a diagonal move keeps its
+	// direction while it builds up, and the target is reached exactly once it lies within one step.
+	// A rate of zero or less jumps straight to the target.
+	private void ApproachVelocity(Vector3 targetVelocity, float ratePerSecond) {
+		if(ratePerSecond <= 0) {
+			rigidbody.velocity = targetVelocity;
+			return;
+		}
+		float maxStep = ratePerSecond * Time.fixedDeltaTime;
+		rigidbody.velocity = Vector3.MoveTowards(rigidbody.velocity, targetVelocity, maxStep);
+	}
 
 	void OnGUI() {
 		if(rs) {
